When a quest conversion meets a value it does not know, the log is little help. The messages are worded differently each time, never say which substitute value was used, and do not distinguish an enum member nobody has handled yet from a number that is no member at all. Turning a boost sub-quest into a boost logs nothing, so an unknown value looks just like "Any". Every unknown value should be reported, saying which conversion failed, on what, what is used instead and where to look. Returned values must stay the same, and "Any" must stay silent.

The conversions here all promise the same thing: a value with no case is replaced by a fallback, so callers get something usable and no exception. I want to keep that promise exactly. What is weak is the other half, the report that goes with the fallback, because it is the only trace that a quest is now being tracked or checked under a value nobody chose.

The worst spot is GetBoostType. The Any label and the default label share one return of BoostType.None, and the comment there admits that unlisted values take this path with no log. The header comment, however, says that a value with no case is logged. So the file contradicts itself, and the silent branch is the one that makes a bad sub-quest value indistinguishable from a legitimate Any.

The other five defaults do log, but each in its own words: "Undefined objective type as quest", "Undefined subquest for boostType", "Undefined subquest for powerup", "Undefined powerup for subquest" and "Undefined resource type". All of them append the value and stop. None says what was returned in its place, which matters most in the objective and resource conversions, where the fallbacks GoldenHinges and Common are ordinary values that look perfectly valid further on.

There is also a difference in cause that these texts blur. A member that exists in the enum but has no case means somebody extended the enum and forgot the switch. A number that is no member at all means the input itself is wrong, probably from configuration or saved data. The first is mended in this class, the second somewhere else. Today a reader has to notice that a bare number was printed and draw that conclusion alone.

I could simply reword the five strings and add a sixth. That leaves the text and the return statement as two separate lines in every default, free to drift apart as soon as someone changes a fallback and forgets the message. Since naming the fallback is the main thing I am adding, I prefer one private generic method that takes the conversion name, the value and the fallback, logs, and returns that same fallback. The message then cannot name anything other than what the caller receives.

Throwing is the other obvious option, and I reject it. The class states that callers get no exception, and both the sub-quest strategy for boosters and the commands that apply gameplay results to quests pass the returned value straight on or store it. Turning an unknown value into a failure there would change behaviour for players, when all that is needed is a better explanation for developers.

GetBoostType needs its shared branch split. Any gets its own return of BoostType.None, with nothing logged, because None and Any standing for each other is the documented pairing. The default then returns the same BoostType.None through the reporting method. Merging these again would either hide bad values or raise an error for a completely normal sub-quest, so I want the comments to spell out why two branches give the same result.

Take (BoostSubQuestType)42, assuming 42 is not a member. Under the present lines it falls into the shared branch and gives BoostType.None without a word. Under the new lines it still gives BoostType.None, and the log reads "QuestConfigHelper.GetBoostType: 42 is not a defined BoostSubQuestType value, using BoostType.None instead. Check where the number comes from." BoostSubQuestType.Any gives BoostType.None in both, with no message in either.

Take (Resource.Type)42 on the same assumption. At present the log says "Undefined resource type: 42" and the result is MatchDropBubbleColorSubQuestType.Common. Afterwards the result is the same Common, while the message names GetSubQuestType, says that 42 is not a defined Resource.Type value, and says that MatchDropBubbleColorSubQuestType.Common is used instead. For a real member without a case, the text gives its name with the number in brackets and advises adding a case.

That second example brings up a small trap. Resource.Type is a nested enum, so its plain type name is just "Type", which would make for a useless message. I therefore build the name from the declaring type when there is one. The full name from reflection would also be unambiguous, but it carries the namespace and a plus sign for nesting, which is noisier than what a developer would write in code or search for.

The error path itself must not throw, or it would break the very promise it supports. Enum.IsDefined and Enum.Format accept a value of the enum's own type whatever the underlying integer type is, so I use the "D" format for the number. Converting to a signed 64-bit integer looks simpler but would overflow for a very large unsigned value. That is improbable here, yet avoiding it costs nothing. The type parameters are constrained to struct, which fits enums without requiring a newer language version.

I keep passing a null string as the second argument of SBDebug.LogError, as the existing calls do, so the way errors enter the log is unaffected. Two things do change for anyone reading it: the five existing texts are replaced, and boost sub-quests with unknown values now produce an error. If any tooling matches the old wording it has to be adapted, which still needs checking. The booster strategy asks for the boost when it decides whether it is unlocked, so a bad value may well be reported repeatedly. The existing conversions already log on every call, and I do not want to add state to a static helper to thin that out.

The header comment also needs attention. Its claim about logging becomes true for every conversion, and it should mention that the message separates a missing case from an undefined number. The comment in GetBoostType about unlisted values having no log becomes false and has to go. The note above the objective default, that unknown objectives are logged and still counted as GoldenHinges, remains accurate.

Tests should pin the results first: for each of the six conversions an out-of-range number still returns today's fallback and does not throw. Then, if the log can be captured, each of those calls should produce one error containing the conversion name, the number and the fallback. BoostSubQuestType.Any must return BoostType.None with no error, since that is the case most easily broken by splitting the branch. A Resource.Type value is worth checking for the qualified type name, and an existing member with no case, if one exists, for the advice to add one.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that convert between gameplay enums (objectives, boosts, power-ups, resource
  * rarities) and the sub-quest enums that quests store. Each one is a single switch. A value with
- * no case is logged through SBDebug.LogError and replaced by a fallback, so callers get a usable
- * value and no exception. The boost and power-up conversions come in inverse pairs, where the
- * gameplay "None" value and the sub-quest "Any" value stand for each other.
+ * no case is replaced by a fallback, so callers get a usable value and no exception. Each fallback
+ * is reported through SBDebug.LogError with the conversion, the value and what is used instead;
+ * the message tells a missing case apart from a number that the enum does not define. The boost
+ * and power-up conversions come in inverse pairs, where the gameplay "None" value and the
+ * sub-quest "Any" value stand for each other.
  */
+using System;
 using fenlevio.foundation;
 using fenlevio.gameplay;
 using fenlevio.gameplay.config;
@@ -34,8 +37,10 @@
 				// Unknown objectives are logged and then still counted as GoldenHinges instead of
 				// failing.
 				default:
-					SBDebug.LogError("Undefined objective type as quest: " + objective, (string)null);
-					return ObjectiveSubQuestType.GoldenHinges;
+					return ReportFallback(
+						"GetObjectiveSubQuestType",
+						objective,
+						ObjectiveSubQuestType.GoldenHinges);
 			}
 		}
 
@@ -50,11 +55,17 @@
 				case BoostSubQuestType.RemoveHinge:
 					return BoostType.RemoveHinge;
 				// Any has no concrete boost, so it becomes BoostType.None, which
-				// GetBoostSubQuestType turns back into Any. Unlisted values take this path too,
-				// with no log.
+				// GetBoostSubQuestType turns back into Any. That is a regular result, so nothing
+				// is logged.
 				case BoostSubQuestType.Any:
-				default:
 					return BoostType.None;
+				// Unlisted values give None as well, but only as a fallback. They are kept apart
+				// from Any so that a bad value does not pass for a regular one.
+				default:
+					return ReportFallback(
+						"GetBoostType",
+						t,
+						BoostType.None);
 			}
 		}
 
@@ -73,8 +84,10 @@
 				case BoostType.None:
 					return BoostSubQuestType.Any;
 				default:
-					SBDebug.LogError("Undefined subquest for boostType: " + t, (string)null);
-					return BoostSubQuestType.Any;
+					return ReportFallback(
+						"GetBoostSubQuestType",
+						t,
+						BoostSubQuestType.Any);
 			}
 		}
 
@@ -101,8 +114,10 @@
 				case PowerUpType.None:
 					return ActivatePowerUpSubQuestType.Any;
 				default:
-					SBDebug.LogError("Undefined subquest for powerup: " + powerup, (string)null);
-					return ActivatePowerUpSubQuestType.Any;
+					return ReportFallback(
+						"GetActivatePowerUpSubQuestType",
+						powerup,
+						ActivatePowerUpSubQuestType.Any);
 			}
 		}
 
@@ -127,8 +142,10 @@
 				case ActivatePowerUpSubQuestType.Any:
 					return PowerUpType.None;
 				default:
-					SBDebug.LogError("Undefined powerup for subquest: " + powerup, (string)null);
-					return PowerUpType.None;
+					return ReportFallback(
+						"GetPowerUpType",
+						powerup,
+						PowerUpType.None);
 			}
 		}
 
@@ -147,9 +164,54 @@
 				case Resource.Type.Epic:
 					return MatchDropBubbleColorSubQuestType.Epic;
 				default:
-					SBDebug.LogError("Undefined resource type: " + resourceType, (string)null);
-					return MatchDropBubbleColorSubQuestType.Common;
-			}
+					return ReportFallback(
+						"GetSubQuestType",
+						resourceType,
+						MatchDropBubbleColorSubQuestType.Common);
+			}
+		}
+
+		/// <summary>
+		/// Logs that a conversion has no case for the value and returns the given fallback, so the
+		/// message always names exactly what the caller gets. Both type parameters are enums.
+		/// </summary>
+		private static TResult ReportFallback<TValue, TResult>(string conversion, TValue value, TResult fallback)
+			where TValue : struct
+			where TResult : struct
+		{
+			Type valueType = typeof(TValue);
+			string typeName = GetEnumTypeName(valueType);
+			// Format "D" works for every underlying integer type, so reporting cannot overflow.
+			string number = Enum.Format(valueType, value, "D");
+			string problem;
+			string hint;
+			if (Enum.IsDefined(valueType, value))
+			{
+				problem = typeName + "." + value + " (" + number + ") has no case";
+				hint = "Add a case for it to this conversion.";
+			}
+			else
+			{
+				problem = number + " is not a defined " + typeName + " value";
+				hint = "Check where the number comes from.";
+			}
+			SBDebug.LogError(
+				"QuestConfigHelper." + conversion + ": " + problem + ", using "
+					+ GetEnumTypeName(typeof(TResult)) + "." + fallback + " instead. " + hint,
+				(string)null);
+			return fallback;
+		}
+
+		/// <summary>
+		/// Nested enums get their declaring type in front, e.g. "Resource.Type" and not "Type".
+		/// </summary>
+		private static string GetEnumTypeName(Type enumType)
+		{
+			if (enumType.DeclaringType == null)
+			{
+				return enumType.Name;
+			}
+			return enumType.DeclaringType.Name + "." + enumType.Name;
 		}
 	}
 }
